A single failed request currently fails the whole run. A dropped connection, a timeout or one bad response costs that file for good, and the program exits with 2 even when trying again a moment later would have worked. Users running the downloader on flaky networks need a way to ask for a few more attempts per file.

An optional third command-line argument should give the number of retries, as a non-negative integer. A file counts as failed only after its last attempt fails. Failed attempts should pause briefly before the next one, and each retry should be logged. A missing or empty argument means no retries, which is today's behaviour. A value that is not a non-negative integer is a setup error and exits with 1 before anything is downloaded.

Today Main reads at most two arguments: the mode and the base directory. It starts one DownloadOneAsync per item, and every failure path inside that method calls onFailure exactly once and returns. There are three such paths: the GetAsync exception, the non-success status and the exception while streaming the body. Main's lambda turns each call into an Interlocked increment of failureCount, and after WhenAll any non-zero count gives exit code 2. Nothing ever tries an item a second time. A reset connection halfway through a large body therefore fails the run just as surely as a missing file does.

The number of retries has to come from somewhere. The program's only input channel is its positional arguments, so a third argument fits naturally after the base directory. I parse it right after the base directory is settled and before Directory.CreateDirectory. That way a bad value exits with 1 without creating anything, which matches how the other setup problems return 1. I use int.TryParse and reject negatives. A whitespace-only or missing third argument leaves retryCount at 0. With that default, the existing two-argument calls, such as the test that calls Main with mode and baseDirectory and checks the exit code, keep exactly today's behaviour and timing.

For the retry itself, the code suggests two ways to go. One is to wrap the body of DownloadOneAsync in a loop and turn its three early returns into conditional continues. That would re-indent the whole method and tangle the retry decision with the response disposal and the partial-file cleanup. The other is to leave DownloadOneAsync as a single attempt and put a small loop around it. I take the second way. DownloadOneAsync already reports failure through a callback, so the wrapper can pass its own lambda that sets a local failed flag. It then decides for itself whether to call the real onFailure or try again. DownloadOneAsync's contract stays as it is: one attempt, the slot freed in finally, any half-written file deleted before it returns.

This layering also settles where the pause between attempts happens. DownloadOneAsync takes and releases the semaphore on its own. The wrapper therefore waits outside any slot, and a file that is backing off does not block one of the ten concurrent downloads. A retry queues for a slot again like any other waiting task. It also starts clean: the previous attempt already disposed its response and removed any file it created or truncated.

The failure count must stay per item, not per attempt. The wrapper calls the outer onFailure only when attempt has reached retryCount and the attempt still failed, and it calls it once. So the error line "{failureCount}개 파일 다운로드에 실패했습니다" still counts files, and exit code 2 still means that at least one file could not be obtained at all.

For the delay I use a simple linear backoff: 2 seconds times the retry number, capped at 30 seconds with Math.Min. Exponential backoff would grow past the cap within a few retries anyway. The cap keeps a large retry count from turning into minutes of silence per file. Each retry writes a [RETRY] line to standard error. The line carries the item's index and total, the seconds to wait and which retry out of how many it is, next to the [ERROR] line that DownloadOneAsync already printed for the failed attempt. Each attempt also prints its own [DOWN] line, which makes a repeated download visible in the log.

I deliberately retry every kind of failure, including a 404. DownloadOneAsync signals failure through a plain Action without saying why. Telling transient from permanent errors would mean changing that callback and all three call sites. Retries are opt-in and default to zero, so a user who asks for them on a list with a dead link pays a few seconds of delay and still gets exit code 2. Splitting transient from permanent failures can come later if it turns out to matter.

Two examples. With arguments "client" and a directory, and a server that returns 503 for one file: today the file logs "[ERROR] HTTP 503", failureCount becomes 1 and Main returns 2. Under the new lines retryCount is 0, so attempt 0 fails, 0 >= 0 holds, onFailure runs once and the result is again 2, with no delay. With "client", a directory and "2", the same file is tried three times. A first retry line says 2초 후 재시도 (1/2) and a second says 4초 후 재시도 (2/2). If the third attempt also fails, failureCount is 1 and the exit code is 2. If the second attempt succeeds, "[ OK ]" is printed, failureCount stays 0 and the exit code is 0.

Beyond the parsing and the wrapper, the changes are small. Main logs the retry count next to the mode and base directory. The task loop starts the wrapper instead of DownloadOneAsync and passes retryCount along. The header comment has to describe the third argument and the fact that Main now starts a retrying task per item, because as it stands it would become false. The comment on the task loop stays accurate, since the semaphore still limits concurrency.

Tests should pin down a few things. An argument of "-1" or "abc" returns 1. An empty third argument behaves like two arguments. With retries against an endpoint that always fails, failureCount increments only once per file, so the exit code is 2 and not something derived from attempts. A partial file from a failed attempt does not survive into a later successful one.

@@ -1,10 +1,12 @@
 /*
  * Downloads files listed in an embedded text resource into a base directory and reports the
- * outcome as an exit code. Main picks the launcher or client list from the first argument, turns
- * each valid line into a DownloadItem, and starts one DownloadOneAsync task per item. The tasks
- * share one HttpClient, a ten-slot semaphore and a failure counter that Main reads after all
- * finish. Exit code 0 means success, 1 a setup problem, 2 failed downloads and 99 an unexpected
- * exception.
+ * outcome as an exit code. Main picks the launcher or client list from the first argument, takes
+ * an optional retry count (default 0) from the third, turns each valid line into a DownloadItem,
+ * and starts one DownloadWithRetryAsync task per item, which calls DownloadOneAsync up to
+ * retry count + 1 times. The tasks share one HttpClient, a ten-slot semaphore and a failure
+ * counter that Main reads after all finish; an item counts once, only after its last attempt
+ * fails. Exit code 0 means success, 1 a setup problem (including an invalid retry count),
+ * 2 failed downloads and 99 an unexpected exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,23 @@
                     baseDirectory = AppContext.BaseDirectory;
                 }
 
+                // 재시도 횟수: 세 번째 인자(있으면), 기본 0 = 재시도 없음
+                int retryCount = 0;
+                if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]))
+                {
+                    if (!int.TryParse(args[2].Trim(), out retryCount) || retryCount < 0)
+                    {
+                        Console.Error.WriteLine($"[ERROR] 잘못된 재시도 횟수입니다: {args[2]}");
+                        return 1;
+                    }
+                }
+
                 // 혹시 기본 폴더가 아직 없으면 생성
                 Directory.CreateDirectory(baseDirectory);
 
                 Console.WriteLine($"[INFO] Mode = {mode}");
                 Console.WriteLine($"[INFO] BaseDirectory = {baseDirectory}");
+                Console.WriteLine($"[INFO] Retries = {retryCount}");
 
                 // 내장 리소스 이름 결정 (Embedded resource 끝이 어떻게 되든 맞춰서 찾기)
                 string resourceSuffix = mode == "launcher"
@@ -170,13 +184,14 @@
                             // Every item's task is started here and the semaphore, not this loop,
                             // limits how many run. Interlocked is used because tasks finish on
                             // thread-pool threads and may increment the counter together.
-                            tasks.Add(DownloadOneAsync(
+                            tasks.Add(DownloadWithRetryAsync(
                                 httpClient,
                                 semaphore,
                                 baseDirectory,
                                 item,
                                 index,
                                 total,
+                                retryCount,
                                 () => Interlocked.Increment(ref failureCount)
                             ));
                         }
@@ -199,6 +214,52 @@
             {
                 Console.Error.WriteLine("[FATAL] 예외 발생: " + ex);
                 return 99;
+            }
+        }
+
+        /// <summary>
+        /// Runs DownloadOneAsync for one item up to retryCount + 1 times and calls onFailure once,
+        /// only when the last attempt also fails. The semaphore slot is given back between
+        /// attempts, so the wait before a retry does not hold one of the download slots.
+        /// </summary>
+        private static async Task DownloadWithRetryAsync(
+            HttpClient httpClient,
+            SemaphoreSlim semaphore,
+            string baseDirectory,
+            DownloadItem item,
+            int index,
+            int total,
+            int retryCount,
+            Action onFailure)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool failed = false;
+                await DownloadOneAsync(
+                    httpClient,
+                    semaphore,
+                    baseDirectory,
+                    item,
+                    index,
+                    total,
+                    () => failed = true
+                ).ConfigureAwait(false);
+
+                if (!failed)
+                {
+                    return;
+                }
+
+                if (attempt >= retryCount)
+                {
+                    onFailure();
+                    return;
+                }
+
+                // 재시도 간격은 2초씩 늘리되 최대 30초
+                int delaySeconds = Math.Min(30, 2 * (attempt + 1));
+                Console.Error.WriteLine($"[RETRY] ({index}/{total}) {item.Path} - {delaySeconds}초 후 재시도 ({attempt + 1}/{retryCount})");
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
             }
         }
 
